The menu tests mostly follow the forward path: raise the bet, buy, pay for a round, turn down a saved match. The ways a player backs out, or stops at a limit, go unchecked. Nothing shows that leaving the quick match set-up after raising the bet costs nothing. Nothing shows that the bet stops at its minimum, or that the tournament stake cannot go past the wallet. Answering No to a locked round and Yes to the saved-match offer are also untested. Add cases for each of these, so that a wrong charge or a wrong load cannot slip through.

The tests here drive the menu by taps, the way a player does. Where they touch coins, they mostly check that the right amount is taken after a Continue or a Yes. The counter-moves are the weak spot. A player backs out of the quick match set-up after raising the bet. A player presses bet minus at the bottom of the range, or stake plus with too little in the wallet. A player answers No to a locked round, or Yes to the offer of a match left unfinished. Any of these can charge coins or load the wrong scene, and no case would notice.

Most of what I can see points the same way. The quick match section ends with TheBetIsNotRaisedBeyondTheWallet. With 150 coins it presses bet plus twice at 620 432 and expects the strip to read "50". It then presses minus at 341 431 and expects "100". So the strip shows the wallet less the bet. Two pluses from the opening bet give a bet of 100, which is the most 150 coins allow. The opening bet is therefore probably 50, one step below that. That fits the 50-coin minimum the quick match asks for.

The low end of that range is never tested. I want a case that starts with 1000 coins and opens the set-up. It checks that the strip reads "950", then presses minus twice and expects "950" again. Under today's cases a bet that fell to 0 or went negative would pass, and the strip would read 1000 or more. With the new case it has to stay at 950. This case also confirms the opening bet of 50 directly, which I otherwise only infer.

The second quick match case covers backing out. With 1000 coins, one bet plus gives a strip of "900". Pressing BTN_BACK_NORMAL must bring back the main menu, shown by BTN_QUICK_MATCH_NORMAL on the screen. Initial_coin must still be 1000 and QBetValue still 0. The strip is probably worked out on screen and only written on Continue. A change that wrote the coins early would take 100 coins from a player who never played, and this case catches that. I also check QBetValue because a bet saved without a match is the other half of the same mistake.

For the tournament, the stake works like the bet. The existing set-up test presses stake plus at 602 386 and ends with the stake at 1000. The minimum shown to poorer players is 500. So the opening stake is probably 500 and a plus adds 500. The case I want starts with 999 coins. It presses plus, which should be refused because 1000 is more than the wallet holds, and then continues to the ground screen and into the match. The match must load as "InGame" and leave 499 coins. If the plus were wrongly accepted, the wallet would fall to -1, or the load would be blocked, and either way the case fails.

Reaching the tournament overs screen takes several steps. You open the tournament, pick a team at 792 377, and continue twice past the team and standings screens. I put those steps in a small helper at the top of the tournament region and have it check TEX_TOUR_OVER_BG at the end. That way a broken earlier screen fails at a clear point, not at the stake tap. I leave the existing tournament test as it is. It checks the team and standings texts along the way, and folding it into the helper would drop those checks.

For quick challenges, the locked-round section already covers paying with Yes and being sent to the store without the coins. Answering No is missing. The new case opens the first league with OpenFirstLeague, the same call the store case uses, and swipes one round along to the second round. It presses Continue, checks that the price label at 310 225 reads "1000", and presses BTN_NO_NORMAL. After that the second round must still show TEXT_QUICKCHALLENGE_LOCK_STRIP, the "02" preference must be 0, and the wallet must be unchanged. I read the coins before opening the league so the check does not depend on the default wallet. The paying case already spends 1000 from the default wallet, so the price is affordable here and No is a real choice.

The unfinished match section tests only the No answer. The Yes answer is the one that matters most to a player who left a match. The new case reuses FirstBall and Leave just as the No case does, restarts, and reads the wallet. It opens the quick match, checks the offer text, watches loads, and presses BTN_YES_NORMAL. The first load must be "InGame" and the wallet must be what it was on the restart. The bet was taken when the match first began. Resuming that match must not start a second bet or send the player back to the team screen. The scene load check covers the second of those.

I considered checking more of the resumed match state, such as the over count or the score. That depends on how the saved match is restored, which is probably spread across the in-game scripts. It would make this menu test brittle. The menu's job is to send the player into the match and charge nothing. Checking the load and the wallet pins down exactly that.

I also considered a tournament back-out case like the quick match one. I am less sure of the back control on the tournament team screen. The quick match back-out uses BTN_BACK_NORMAL from TEX_SELECT_TEAM_BG, which the unfinished-match section already does. So that case stands on a path the file already uses, and I leave the tournament one for later.

The edge cases matter. Starting at exactly 999 for the stake tests the refusal at the boundary, where the wallet is one coin short of the raised stake. 1000 would be allowed and would test nothing new. Pressing minus twice, not once, makes sure a single refusal is not followed by a second press going through. In the No case, checking LockStrip(2) as well as the "02" preference catches a screen that shows the round unlocked even though nothing was saved.

All the new cases use the file's own tools: Restart with a coin value, the wait steps, Press, CoinStrip, Label, WatchLoads, LockStrip and the helpers called the way the file already calls them. No import is needed. The coordinates are the ones the existing taps already use for the same controls, so a change in layout breaks old and new cases together.

The class summary lists the screens covered. It now also has to say that the ways back out are checked to cost nothing, and that the unfinished-match offer is tested both when it is taken up and when it is turned down. Otherwise the summary no longer describes the file.

No existing check is loosened or removed. Every present case keeps its taps and asserts, and the additions only close paths that can charge coins or load scenes without anything noticing.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The screens the main menu reaches, each used from the start by taps as a player does: the quick
 /// match set-up, the store, settings, help, the tournament set-up, the quick challenges, hit and
-/// score and spin to win, the links, and the offer of a match left unfinished.
+/// score and spin to win, the links, and the offer of a match left unfinished, taken up or turned
+/// down. The ways back out (back, no, bet minus, a stake too high) are checked to cost nothing.
 /// </summary>
 public class MenuTests
 {
@@ -96,6 +97,38 @@
 			Assert.Equal("50", CoinStrip(play));
 			play.Do("click 341 431", "wait 0.2");
 			Assert.Equal("100", CoinStrip(play));
+		}
+	}
+
+	[Fact]
+	public void TheBetIsNotLoweredBelowFifty()
+	{
+		using (Play play = new Play())
+		{
+			play.Restart("Initial_coin", 1000);
+			play.Do("wait 6");
+			play.Press("BTN_QUICK_MATCH_NORMAL");
+			play.Do("wait 0.2");
+			Assert.Equal("950", CoinStrip(play));
+			play.Do("click 341 431", "click 341 431", "wait 0.2");
+			Assert.Equal("950", CoinStrip(play));
+		}
+	}
+
+	[Fact]
+	public void BackingOutOfTheQuickMatchSetUpTakesNoBet()
+	{
+		using (Play play = new Play())
+		{
+			play.Restart("Initial_coin", 1000);
+			play.Do("wait 6");
+			play.Press("BTN_QUICK_MATCH_NORMAL");
+			play.Do("click 620 432", "wait 0.2");
+			Assert.Equal("900", CoinStrip(play));
+			play.Press("BTN_BACK_NORMAL");
+			Assert.Contains("BTN_QUICK_MATCH_NORMAL", play.Screen);
+			Assert.Equal(1000, PlayerPrefs.GetInt("Initial_coin"));
+			Assert.Equal(0, PlayerPrefs.GetInt("QBetValue"));
 		}
 	}
 
@@ -264,6 +297,16 @@
 
 	#region 5. Tournament
 
+	// Main menu -> tournament -> the second team -> standings -> the overs and stake screen.
+	static void TournamentOvers(Play play)
+	{
+		play.Press("BTN_TOURNAMENT_NORMAL");
+		play.Do("click 792 377", "wait 0.2");
+		play.Press("BTN_CONTINUE_NORMAL");
+		play.Press("BTN_CONTINUE_NORMAL");
+		Assert.Contains("TEX_TOUR_OVER_BG", play.Screen);
+	}
+
 	[Fact]
 	public void TheTournamentSetUpTakesTheStakeAndLoadsTheMatch()
 	{
@@ -304,6 +347,27 @@
 			play.Do("wait 6");
 			play.Press("BTN_TOURNAMENT_NORMAL");
 			Assert.Contains("You Need To Have Mininum 500 Coins To Play Tournament", play.Screen);
+		}
+	}
+
+	[Fact]
+	public void TheStakeIsNotRaisedBeyondTheWallet()
+	{
+		using (Play play = new Play())
+		{
+			play.Restart("Initial_coin", 999);
+			play.Do("wait 6");
+			TournamentOvers(play);
+			// Stake plus: 1000 is more than the wallet holds.
+			play.Do("click 602 386", "wait 0.2");
+			play.Press("BTN_CONTINUE_NORMAL");
+			Assert.Contains("TEX_GROUNDOPTIONS", play.Screen);
+			List<string> loads = WatchLoads();
+			play.Press("BTN_CONTINUE_NORMAL");
+			play.Do("wait 1");
+
+			Assert.Equal("InGame", loads[0]);
+			Assert.Equal(499, PlayerPrefs.GetInt("Initial_coin"));
 		}
 	}
 
@@ -372,6 +436,24 @@
 		}
 	}
 
+	[Fact]
+	public void NoLeavesALockedRoundLockedAndUnpaid()
+	{
+		using (Play play = new Play())
+		{
+			play.Do("wait 6");
+			int coins = PlayerPrefs.GetInt("Initial_coin");
+			OpenFirstLeague(play);
+			play.Do("swipe 600 300 530 300", "wait 0.5");
+			play.Press("BTN_CONTINUE_NORMAL");
+			Assert.Equal("1000", play.Label(310, 225));
+			play.Press("BTN_NO_NORMAL");
+			Assert.Equal("TEXT_QUICKCHALLENGE_LOCK_STRIP", LockStrip(2));
+			Assert.Equal(0, PlayerPrefs.GetInt("02"));
+			Assert.Equal(coins, PlayerPrefs.GetInt("Initial_coin"));
+		}
+	}
+
 	#endregion
 
 	#region 7. Hit and score, spin to win
@@ -466,5 +548,27 @@
 		}
 	}
 
+	[Fact]
+	public void YesResumesTheMatchLeftUnfinishedWithoutASecondBet()
+	{
+		using (Play play = new Play())
+		{
+			FirstBall(play, Batting, ByButtons);
+			Leave(play);
+
+			play.Restart();
+			play.Do("wait 6");
+			int coins = PlayerPrefs.GetInt("Initial_coin");
+			play.Press("BTN_QUICK_MATCH_NORMAL");
+			Assert.Contains("previous Quick Match played?", play.Screen);
+			List<string> loads = WatchLoads();
+			play.Press("BTN_YES_NORMAL");
+			play.Do("wait 1");
+
+			Assert.Equal("InGame", loads[0]);
+			Assert.Equal(coins, PlayerPrefs.GetInt("Initial_coin"));
+		}
+	}
+
 	#endregion
 }
